Both queues only grow at the end. A new upload or download always goes behind everything the user already has waiting, and an item in the queue cannot be brought forward. Someone who needs one project soon must sit through the whole backlog or delete the items ahead of it.

Make it possible to put an upload or download at the head of the current user's queue, both when it is added and while it is waiting. Asking for an item that is unknown, finished or another user's should report failure and change nothing. Adding without asking for the head must behave as today.

The queue position is just the `Order` value, and pending items are served in ascending order. Both add methods work it out the same way: they take the pending rows of the current user, use 0 if there are none and the highest `Order` otherwise, and store that plus one. That rule only ever gives a place at the end, so no argument a caller can pass changes where a new item lands.

For an item that is already waiting, the closest thing to a workaround is on the download side. `AddDownload` deletes an existing row with the same hash and inserts a new one, but the new row again gets the highest pending value plus one. Asking for a download a second time can therefore push it back, never forward.

The ordering column already supports the opposite move. Whatever sits one below the lowest pending `Order` is served next, so the head needs no new column, no separate priority field and no change to stored data. Renumbering the whole queue so the chosen item becomes 1 would also work, but it rewrites every pending row to move a single one. Subtracting one from the minimum touches only the item concerned.

Both add methods need the same decision, and so does moving a waiting item, so I put it in one private helper, `NextOrder`. It takes the pending orders and a flag, returns 1 for an empty queue, the minimum minus one for the head, and the maximum plus one for the end. The empty case has to be settled first, because `Min` and `Max` over an empty sequence of non-nullable int throw. With that in the helper, the comment in `AddUpload` explaining the count check moves there too.

For adding, I give `AddUpload` and `AddDownload` an optional `atFront` parameter that defaults to false. The view models that add items today pass four and two arguments respectively, and those calls keep compiling and keep asking for the end. Take pending orders 2 and 5. A new upload gets 6 under the present lines, and still gets 6 when `atFront` is left out. With `atFront` set it gets 1 and is ahead of both. On an empty queue either choice gives 1, as now.

`AddDownload` needs a little care because of its replace step. If the hash being added is the row at 5, that row is deleted before the order is computed, so only 2 remains. Today the new row gets 3, and without the flag it still does; with the flag it gets 1. If the hash is on 2 instead, only 5 remains and the head value is 4, which is again in front. I leave the deletions where they are and change only how the number is picked.

For items already waiting I add `PrioritizeUpload` and `PrioritizeDownload`. Each finds the row by key and returns false if it is missing, completed or owned by someone else. The owner check matters here because the new value is computed against the current user's queue and would mean nothing in another user's. A completed row is no longer in the queue, so there is nothing to bring forward. In all three cases the method returns before anything is assigned or saved.

When computing the head for a waiting item, I leave that item out of the rows I look at. With orders 2, 5 and 6, moving the 6 gives 1. Asking again looks at 2 and 5 once more and gives 1 again, so repeated requests settle on one value instead of drifting downwards. If the item is the only one waiting, it gets 1. I considered returning early when the item is already first, but that costs an extra lookup and has to decide what to do with equal orders, while excluding the row gives a strictly lower value in every case.

Head values can be zero or negative: bringing something in front of an item at 1 gives 0, and the next one gives -1. That sorts correctly, and adding at the end still takes the maximum plus one, so a queue holding only an item at -1 puts the next arrival at 0, behind it. The download manager sends an item back by taking the highest pending order plus one, which is unaffected. Both managers complete items by their hash, so a transfer in progress probably finishes normally when another item jumps ahead. Whether the lists on screen refresh after a move still has to be checked where this gets wired to a control.

Tests should pin down the default path first: orders 2 and 5 give 6, and an empty queue gives 1. Then they should cover both kinds of item added at the head, a replaced download at the head, moving the last item forward, moving it twice with the same result, and moving a sole item. The refusals deserve their own cases, checking that an unknown hash, a completed row and another user's row all return false with every `Order` left as it was. The summary at the top of the file also has to mention the head, since it says new items go to the end.

@@ -3,7 +3,9 @@
  * all behind one shared context instance. Each static helper works on that instance, so an entity
  * tracked by one call is still tracked in the next. A queue item is pending while Completed is
  * false and UserId matches User.Instance.Id, and it is served in ascending Order. New items go to
- * the end at the highest pending Order plus one. Completing an item sets its flag and saves.
+ * the end at the highest pending Order plus one, unless the caller asks for the head, which is the
+ * lowest pending Order minus one. A pending item can also be moved to the head later.
+ * Completing an item sets its flag and saves.
  * Deleting an item removes the row, and for uploads it also removes the local file.
  */
 using Microsoft.EntityFrameworkCore;
@@ -62,22 +64,33 @@
         }
 
         /// <summary>
-        /// Puts the upload at the end of the current user's pending queue. If the pending Orders
-        /// are 2 and 5, the new row gets 6; if the queue is empty, it gets 1.
-        /// </summary>
-        public static bool AddUpload(string path, string fpmd5, string name, ProjectType type)
+        /// Picks the Order for a row joining the given pending Orders: 1 when there are none, one
+        /// below the lowest for the head, one above the highest for the end. Head values can be
+        /// zero or negative.
+        /// </summary>
+        private static int NextOrder(IQueryable<int> orders, bool atFront)
+        {
+            // Min and Max over an empty sequence of non-nullable int throw.
+            if (!orders.Any()) return 1;
+            return atFront ? orders.Min() - 1 : orders.Max() + 1;
+        }
+
+        /// <summary>
+        /// Puts the upload at the end of the current user's pending queue, or at its head when
+        /// atFront is set. If the pending Orders are 2 and 5, the new row gets 6, or 1 at the
+        /// head; if the queue is empty, it gets 1.
+        /// </summary>
+        public static bool AddUpload(string path, string fpmd5, string name, ProjectType type, bool atFront = false)
         {
             var data = Instance.Uploads.Where(u => !u.Completed && u.UserId == User.Instance.Id);
-            // Count is checked first because Max over an empty sequence of non-nullable int
-            // throws.
-            int index = data.Count() == 0 ? 0 : data.Max(u => u.Order);
+            int order = NextOrder(data.Select(u => u.Order), atFront);
 
             var entry = Instance.Uploads.Add(new Upload
             {
                 Path = path,
                 FpMd5 = fpmd5,
                 Name = name,
-                Order = index + 1,
+                Order = order,
                 Completed = false,
                 UserId = User.Instance.Id,
                 Type = type
@@ -94,9 +107,9 @@
         /// <summary>
         /// Because FpMd5 is the key, any existing row with it is removed before the insert. With
         /// pending Orders 2 and 5 and this hash on 5, the row is deleted first, the query is
-        /// re-run, and the new row gets 3.
-        /// </summary>
-        internal static bool AddDownload(string fpmd5, string name)
+        /// re-run, and the new row gets 3, or 1 when atFront is set.
+        /// </summary>
+        internal static bool AddDownload(string fpmd5, string name, bool atFront = false)
         {
             var data = Instance.Downloads.Where(u => !u.Completed && u.UserId == User.Instance.Id);
 
@@ -105,7 +118,7 @@
                 DeleteDownload(fpmd5);
             }
 
-            int index = data.Count() == 0 ? 0 : data.Max(u => u.Order);
+            int order = NextOrder(data.Select(u => u.Order), atFront);
 
             DeleteDownload(fpmd5);
 
@@ -113,7 +126,7 @@
             {
                 FpMd5 = fpmd5,
                 Name = name,
-                Order = index + 1,
+                Order = order,
                 Completed = false,
                 UserId = User.Instance.Id,
             });
@@ -180,6 +193,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a pending upload of the current user to the head of the queue. The row itself is
+        /// left out of the minimum, so repeating the call gives the same Order. Returns false when
+        /// the row is missing, completed or owned by another user.
+        /// </summary>
+        internal static bool PrioritizeUpload(string fpMd5)
+        {
+            var upload = Instance.Uploads.Find(fpMd5);
+            if (upload == null || upload.Completed || upload.UserId != User.Instance.Id) return false;
+
+            var others = Instance.Uploads.Where(u => !u.Completed && u.UserId == User.Instance.Id
+                                     && u.FpMd5 != fpMd5);
+            upload.Order = NextOrder(others.Select(u => u.Order), true);
+            Instance.SaveChanges();
+
+            return true;
+        }
+
         public static bool CompleteDownload(string fpmd5)
         {
             var download = Instance.Downloads.Find(fpmd5);
@@ -187,6 +218,22 @@
             download.Completed = true;
 
             Instance.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Download counterpart of PrioritizeUpload, with the same rules.
+        /// </summary>
+        internal static bool PrioritizeDownload(string fpMd5)
+        {
+            var download = Instance.Downloads.Find(fpMd5);
+            if (download == null || download.Completed || download.UserId != User.Instance.Id) return false;
+
+            var others = Instance.Downloads.Where(u => !u.Completed && u.UserId == User.Instance.Id
+                                     && u.FpMd5 != fpMd5);
+            download.Order = NextOrder(others.Select(u => u.Order), true);
+            Instance.SaveChanges();
+
             return true;
         }
 
